Leaving the vessel form always interrupts the user, even when nothing has been touched. Opening an existing participating vessel and pressing Indietro straight away still warns that changes will be lost, and an insert form that is still blank still asks whether to cancel the insertion. In edit mode, pressing Continua without changing anything re-runs both duplicate checks and writes the same values back.

The form should know whether its values differ from what it started with. Leaving an untouched form should not ask for confirmation. Confirming an unchanged record should say there is nothing to save and move on without writing.

The form has two ways out. Indietro always opens a Yes/No box. In edit mode it warns that every change will be lost, and in insert mode it asks whether to cancel the insertion. Both branches go back to the LISTACVTCVO view on Yes. Conferma, in edit mode, runs the non-silent validation and then the two duplicate checks, and probably goes on to call update on DL_MV2JFCVO. Nothing in the class remembers what the fields held when the form finished loading, so neither path can tell an untouched form from an edited one. That is the whole cause. The confirmation box and the database round trip run whether or not the user typed anything.

The fix is to take a snapshot of the values once loading has settled, and to add one question that compares the current values against that snapshot. Indietro uses the comparison to skip its prompt. Conferma uses it, in edit mode only, to skip the checks and the write.

Where to take the snapshot matters. In UserControl_Loaded, the edit branch forces manual mode, calls VerificaModo, and only then calls popolaCampi. The existing comment explains why: VerificaModo clears the detail fields, so popolaCampi must run after it. The snapshot therefore has to come after both branches, as the last statement of UserControl_Loaded. At that point the edit branch holds what came from the database, and the insert branch holds the blank starting state. A snapshot taken inside popolaCampi would miss the insert case. A snapshot taken in the constructor would see the fields before they are loaded.

The EU ID is the awkward field, because where it comes from depends on the mode. In manual mode it is IdUETb.Text. In list mode IdUETb is hidden, and Conferma copies cbListaJFO.Text into it only at save time. Comparing IdUETb.Text directly would compare a stale hidden value in list mode. I use a small helper that mirrors the rule of that copy: IdUETb.Text when IdUETb is visible, and the combo text otherwise. The snapshot and the comparison both go through it, so they always agree on what "the ID" means.

I considered tracking a dirty flag set from the TextChanged handlers and the combo's DropDownClosed. I rejected it for two reasons. First, popolaCampi itself fires the TextChanged handlers while loading, so the flag would be set before the user does anything, and it would need resetting at exactly the right moment. Second, a flag cannot notice that the user typed a change and then undid it. Comparing values avoids both problems and touches no event handler.

I leave the mode checkbox out of the comparison and compare only data. Switching to list mode and back with no data entered should not count as a change. That path ends with the detail fields cleared, and in edit mode the cleared fields will differ from the loaded ones, so the comparison still flags it. Likewise, switching an edit form to list mode leaves the combo with no selection, so the ID reads as an empty string. That differs from the stored IR_CVO and counts as a change, which is correct, because saving would now store something else.

The case rule follows what is stored. The name and the EU ID are probably stored through ToUpperInvariant, while the radio ID and ICCAT are stored as typed. So I compare the name and the ID after upper-casing both sides, and the radio ID and ICCAT ordinally. Typing "nave" over a stored "NAVE" would store the same thing, so it should not count as a change. Changing "ab12" to "AB12" in the radio field would store something different, so it does count. I do not trim anything, because nothing trims before storing. A trailing space is therefore a real change.

Here is an example under the current lines. An edit form loads IR_CVO "ITA000000001", RC "IABC", NA "NAVE" and IN "123", and the user presses Indietro at once. They get "Tutte le eventuali modifiche apportate saranno perse, continuare?" and must answer Yes. Under the new lines every value equals its snapshot, so the form goes straight to LISTACVTCVO. If the user instead changes IN to "124", the comparison reports a change and the same prompt appears as before.

For an insert, take a blank form in either mode. Today, pressing Indietro asks "Annullare l'inserimento?". After the change, the snapshot is all empty strings and so are the current values, so the form just goes back. Once the user picks an entry from the combo, or types an ID, the comparison reports a change and the prompt returns unchanged.

In Conferma, the new short-circuit goes after the line that copies the combo text into IdUETb and before the edit-mode branch. It only applies when App.GB.modoModifica is set and the comparison finds nothing different. In that case it shows "Nessuna modifica da salvare." under the same "Modifica nave JFO" title the update message uses. It then navigates to MODIFICATONNOROSSOCVO, just as a successful update does, and returns. I keep the navigation so the user ends up where they would have after saving.

The validation before the short-circuit stays. A record that loads with an invalid value still has to be fixed before Continua goes anywhere. The insert path is untouched: a blank insert cannot pass validaCampi anyway, because the EU ID rule or the list-selection rule fails first. The return sits inside the try block, so the existing catch still covers everything before it.

One trade-off is worth naming. Skipping the duplicate checks for an unchanged record means a catcher vessel added elsewhere since the record was saved would not be reported at this point. I accept that, because nothing the user submits here differs from what is already stored. The checks still run as soon as any value changes.

A few other pieces need updating too. The snapshot fields start as empty strings rather than null, so the comparison never throws if Indietro arrives before Loaded. The summaries on UserControl_Loaded, Indietro and Conferma describe behaviour that is now conditional, so I rewrite them to match. MessageHandler, the message strings and every save call keep their current shape.

Tests should pin down the following. An edit form closed untouched navigates without a prompt. An edit form with one field changed still prompts. Case-only edits of the name or the EU ID count as unchanged, while case-only edits of the radio ID or ICCAT count as changed. An edit that is changed and then reverted counts as unchanged. A blank insert form goes back silently. Finally, an unchanged edit form confirmed through Continua shows the nothing-to-save message, calls neither verificaCVOesistenteModifica nor update, and still reaches MODIFICATONNOROSSOCVO.

@@ -24,6 +24,13 @@
 {
     public partial class UserControlInfoCvo : UserControl
     {
+        // Valori presenti a caricamento concluso: servono a capire se l'utente ha modificato
+        // qualcosa. Partono vuoti così il confronto non fallisce se arriva prima del Loaded.
+        private String origIdUE = "";
+        private String origIdRadio = "";
+        private String origNa = "";
+        private String origIccat = "";
+
         /// <summary>
         /// Saves the current view state as the back state and subscribes MessageHandler to the host
         /// MainView's NewMessage event. That subscription is the only way Conferma and Indietro get
@@ -72,7 +79,9 @@
         /// <summary>
         /// In edit mode the form is forced into manual mode. VerificaModo clears the three detail
         /// fields, so popolaCampi has to run after it, or the loaded values would be wiped. In
-        /// insert mode a silent validation sets the initial state of the Continua button.
+        /// insert mode a silent validation sets the initial state of the Continua button. In both
+        /// modes the values shown at the end are remembered, so Indietro and Conferma can tell
+        /// whether the user changed anything.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -86,6 +95,9 @@
             {
                 validaCampi(true);
             }
+
+            // Solo dopo popolaCampi i campi contengono i valori definitivi di partenza
+            memorizzaValoriIniziali();
             
 
         }
@@ -113,11 +125,19 @@
 
         }
         /// <summary>
-        /// Both branches return to the LISTACVTCVO view on Yes and differ only in wording.
-        /// Answering No leaves the form as it is.
+        /// When nothing differs from the values shown after loading, the form returns to the
+        /// LISTACVTCVO view without asking. Otherwise both branches ask first, return to the same
+        /// view on Yes and differ only in wording. Answering No leaves the form as it is.
         /// </summary>
         private void Indietro()
         {
+            // Niente da perdere: si torna indietro senza chiedere
+            if (!ciSonoModifiche())
+            {
+                ViewState.getInstance().getViewState_STATIC(path.LISTACVTCVO, "GDB", "vs=", App.GB.pagina);
+                return;
+            }
+
             // Domanda di Conferma ANNULLA
             MessageBoxResult conferma;
             if (App.GB.modoModifica)
@@ -144,8 +164,10 @@
 
         /// <summary>
         /// Validation here is not silent, so the user sees a message box for the first failing
-        /// rule. Only then does the form check for duplicates and save. Any exception from
-        /// validation, the checks or the save is caught and shown in full with ex.ToString().
+        /// rule. In edit mode, a record whose values still match those loaded is not saved again:
+        /// the user is told there is nothing to save and the form moves on as after an update.
+        /// Otherwise the form checks for duplicates and saves. Any exception from validation, the
+        /// checks or the save is caught and shown in full with ex.ToString().
         /// </summary>
         private void Conferma()
         {
@@ -161,6 +183,13 @@
                     // later check and the save read IdUETb.Text, so this copy has to come first.
                     if (IdUETb.Visibility != Visibility.Visible) IdUETb.Text = cbListaJFO.Text;
 
+                    // In modifica, se nulla è cambiato, non si rifanno i controlli né l'update
+                    if (App.GB.modoModifica && !ciSonoModifiche())
+                    {
+                        MessageBoxEx.Show("Nessuna modifica da salvare.", "Modifica nave JFO", MessageBoxButton.OK, MessageBoxImage.Information, TextAlignment.Center, "", "", "");
+                        ViewState.getInstance().getViewState_STATIC(path.MODIFICATONNOROSSOCVO, "GDB", "vs=", App.GB.pagina);
+                        return;
+                    }
 
                     if (App.GB.modoModifica)
                     {
@@ -300,6 +329,44 @@
 
         }
 
+        /// <summary>
+        /// The EU ID the form would save right now: IdUETb in manual mode, the combo text in list
+        /// mode, following the same rule as the copy done at the start of Conferma.
+        /// </summary>
+        private String valoreIdUE()
+        {
+            if (IdUETb.Visibility == Visibility.Visible) return IdUETb.Text;
+            return cbListaJFO.Text;
+        }
+
+        /// <summary>
+        /// Remembers the values shown once loading is complete: the record read in edit mode, the
+        /// blank form in insert mode.
+        /// </summary>
+        private void memorizzaValoriIniziali()
+        {
+            origIdUE = valoreIdUE();
+            origIdRadio = IdRadioTb.Text;
+            origNa = naTb.Text;
+            origIccat = icaatTb.Text;
+        }
+
+        /// <summary>
+        /// True when any value differs from the one remembered at load time. The name and the EU ID
+        /// are stored in upper case, so a change of case only is not a change for them. The radio
+        /// ID and ICCAT are stored as typed and are compared exactly. The mode checkbox alone does
+        /// not count, only the data it leaves in the fields.
+        /// </summary>
+        private bool ciSonoModifiche()
+        {
+            if (!String.Equals(valoreIdUE().ToUpperInvariant(), origIdUE.ToUpperInvariant(), StringComparison.Ordinal)) return true;
+            if (!String.Equals(naTb.Text.ToUpperInvariant(), origNa.ToUpperInvariant(), StringComparison.Ordinal)) return true;
+            if (!String.Equals(IdRadioTb.Text, origIdRadio, StringComparison.Ordinal)) return true;
+            if (!String.Equals(icaatTb.Text, origIccat, StringComparison.Ordinal)) return true;
+
+            return false;
+        }
+
 
         #endregion
 
